The sale target list picks its phone or tablet layout from the device type alone and ignores how wide the page really is. A tablet in split view therefore squeezes four columns into a phone-sized strip, while a phone in landscape keeps the stacked layout despite having room for all four. The layout should follow the width the page is given, on either device, and switch when that width changes through rotation or window resizing. In the stacked layout, the from and to dates should each have their own line without sharing space.

The page has two forms. In the phone form the tablet-only columns shrink to zero, the combined header columns take the width and a second row opens in each item. In the tablet form the second row and the combined columns collapse and four columns share the space. Both forms are already complete, so what needs attention is how the page decides between them.

Today that decision is a single test of `Variables.isPhone` inside `OnSizeAllocated`. The method receives a width and a height and passes them to the base class, but its own branch uses neither. Every size change therefore applies the same form again, and no resize can move the page from one form to the other. The hook that knows about size is the one place where size has no influence.

Two inputs show the effect. Take a tablet whose page gets 320 units in split view. `isPhone` is presumably false there, so the present lines give `cold` one star and set both `multi_cold` and `rowd` to zero. Four columns then share 320 units, which is 80 each before any padding or spacing, and that has to hold a name, a type and two formatted dates. Now take a phone turned to landscape with a page 812 units wide. `isPhone` is true, so the columns stay combined although four columns would get about 203 units each.

With the new lines the same inputs go the other way. At 320 the comparison with `TabletFormMinWidth` fails, so `ApplyForm` receives false: `cold` becomes zero, `multi_cold` gets the star, `rowd` becomes Auto, and the mobile labels are the visible ones. At 812 it succeeds, `ApplyForm` receives true and the four-column form appears. A phone held upright at 390 and a tablet at 1024 get the forms they have now, so the ordinary cases do not move.

I set the threshold at 600 units. That leaves 150 per column before padding, which seems a fair minimum for a date and still lets a name wrap sensibly. It is also a familiar boundary between phone and small tablet widths. The comparison is inclusive, so a page exactly 600 wide gets the tablet form. The figure is a judgement about readability, which is why it sits in a named constant with its reason beside it.

One alternative is to keep `isPhone` and add the width only for tablets, so that a phone never leaves the stacked form. That would be the more cautious change, but it keeps two rules where one is enough, and a wide phone page has the same room as a tablet page of equal width. Another is to compare width with height and go by orientation. That fails in split view, where a narrow pane and a full portrait screen are both taller than wide yet need different forms.

`Variables.isPhone` still has one use. A layout pass can arrive before the page has a real size, with a width that is zero or negative, and comparing such a value with 600 would always choose the phone form. On a tablet that could mean a brief wrong layout at start. When the width is not positive I fall back to the device type, which is exactly today's rule, and the first real width settles the matter.

Because the form can now change while the page is open, I keep the current one in `isTabletForm`. It is nullable so that the first allocation always applies a form, whatever the view model's flags start out as. After that, an allocation that leads to the same form returns early. Dragging a split-view divider can deliver many sizes in a row, and only the one that crosses the threshold needs to touch the shared definitions and the view model flags.

The two old branches set the same five properties to opposite values, so `ApplyForm` writes them once, driven by its argument. `cold` and `multi_cold` are always opposites, as are the two visibility flags, and seeing them side by side makes it hard to change one half and forget the other. `rowd` is the odd one, because it needs Auto rather than a star when it is open, so that the second line takes its height from its content.

The mechanism underneath can stay. The definitions are shared by the header grid and every item grid, so resizing one object reaches all of them, including rows that already exist. That suits a live switch well, since nothing has to be rebuilt and `ItemTemplate` need not be replaced. Replacing the template on each switch would be heavier and could disturb the scroll position, while gaining nothing the shared objects do not already give.

The item grid has one detail that matters more once tablets can show the phone form. `from_1` sits in column 2 and spans both rows, while `from_to`, which carries the second date line, sits in column 2 at row 1. In the phone form the two cells overlap. Whether the text actually collides depends on the vertical alignment in the label style, which I would still have to check, but the layout should not rely on that.

The span exists to give the date the full item height on tablets, yet there the second row is zero high, so the first row is already the whole item. Dropping the span on `from_1` therefore costs the tablet form nothing and gives each date its own line in the phone form. A phone user may see the from date move up to the first line if the style centres it, and that is the intended result. `to_1` can keep its span, because column 3 has no width in the phone form and nothing else is placed there.

Several comments speak of tablets and phones as devices, and they would become false. I reword them to speak of the tablet form and the phone form, which also keeps them in step with the flag names `IsVisibleTabletLabel` and `IsVisibleMobileLabel`. Those names stay, since the labels bind to them by string and the view model defines them. Elsewhere in the program the shell recognises this page by its route, and a test looks for the target names "December push" and "Rainy season" on it. Neither depends on which form is active, because the name is in column 0 of both.

A test should pin the boundary and the transitions. Allocating 599 should give the mobile flag and 600 the tablet flag, with `isPhone` set either way. A width of -1 should follow `isPhone`. Going from 1024 to 320 and back on one page should flip the flags each time, which guards the early return. On a device I would also check that rows already on screen take their new height after a switch, since the collection view measures its cells natively and I can only expect, not prove, that it follows the resized definitions.

@@ -2,10 +2,11 @@
  * Shows sale targets as a list whose layout switches between phone and tablet forms, and opens a
  * detail page for the tapped target. The constructor builds a header and an item template in code
  * and only then sets the view model as binding context, so all bindings resolve against it. The
- * phone or tablet switch works through three shared row and column definitions. OnSizeAllocated
- * resizes them and flips two visibility flags on the view model, and the labels bind to those
- * flags. Data is loaded once on first appearance, and after that by pull-to-refresh, which runs
- * the same command.
+ * phone or tablet form is picked in OnSizeAllocated from the width the page is given, so a narrow
+ * split view on a tablet gets the phone form and a wide phone page gets the tablet form. The switch
+ * works through three shared row and column definitions. ApplyForm resizes them and flips two
+ * visibility flags on the view model, and the labels bind to those flags. Data is loaded once on
+ * first appearance, and after that by pull-to-refresh, which runs the same command.
  */
 using System;
 using RalriVio.Views;
@@ -31,17 +32,29 @@
         bool IsTappedListView = false;
         /// <summary>
         /// These definition objects are added to the header grid and to every item grid, so
-        /// resizing one object in OnSizeAllocated resizes every column that uses it at once; cold
-        /// carries the tablet-only columns and multi_cold the phone-only combined columns.
+        /// resizing one object in ApplyForm resizes every column that uses it at once; cold carries
+        /// the columns of the tablet form and multi_cold the combined columns of the phone form.
         /// </summary>
         ColumnDefinition cold = new ColumnDefinition();
         ColumnDefinition multi_cold = new ColumnDefinition();
 
         /// <summary>
-        /// Second row of each item grid, which holds the phone-only labels; it is collapsed to zero
-        /// height on tablets.
+        /// Second row of each item grid, which holds the labels of the phone form; it is collapsed
+        /// to zero height in the tablet form.
         /// </summary>
         RowDefinition rowd = new RowDefinition();
+
+        /// <summary>
+        /// Smallest page width, in device-independent units, that gets the tablet form. Below it
+        /// each of the four columns would have less than 150 units, which is tight for a date.
+        /// </summary>
+        const double TabletFormMinWidth = 600;
+
+        /// <summary>
+        /// The form now applied, or null until the first size allocation has applied one.
+        /// </summary>
+        bool? isTabletForm = null;
+
         public SaleTargetListPage()
         {
             // Must run first because headerLayout and bodyLayout come from the XAML and are filled
@@ -68,29 +81,40 @@
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
-            // The choice depends only on Variables.isPhone, not on the width or height passed in,
-            // so each size change applies the same mode again.
-            if (Variables.isPhone)
-            {
-                // Phone: tablet columns shrink to zero and each combined column gets one star. In
-                // the header, columns 2 and 5 then split the width evenly, half each, and the
-                // second item row is sized to its content.
-                rowd.Height = GridLength.Auto;
-                cold.Width = 0;
-                multi_cold.Width = new GridLength(1, GridUnitType.Star);
-                viewModel.IsVisibleTabletLabel = false;
-                viewModel.IsVisibleMobileLabel = true;
+            // The width decides the form. Before the page has a real size the width is not
+            // positive, and the device type is then the best guess.
+            bool tabletForm = width > 0 ? width >= TabletFormMinWidth : !Variables.isPhone;
+
+            // Rotation and split view can deliver many sizes in a row; only one that crosses the
+            // threshold has anything to change.
+            if (isTabletForm == tabletForm)
+            {
+                return;
             }
-            else
-            {
-                // Tablet: the second item row and the combined columns collapse. The four header
-                // cold columns take a quarter of the width each.
-                rowd.Height = 0;
-                multi_cold.Width = 0;
-                cold.Width = new GridLength(1, GridUnitType.Star);
-                viewModel.IsVisibleTabletLabel = true;
-                viewModel.IsVisibleMobileLabel = false;
-            }
+            isTabletForm = tabletForm;
+            ApplyForm(tabletForm);
+        }
+
+        /// <summary>
+        /// Switches the header and all items, including those already created, to the tablet form
+        /// or the phone form.
+        /// </summary>
+        void ApplyForm(bool tabletForm)
+        {
+            GridLength shown = new GridLength(1, GridUnitType.Star);
+            GridLength hidden = 0;
+
+            // Tablet form: the four header cold columns take a quarter of the width each and the
+            // combined columns collapse. Phone form: the cold columns collapse, and header columns
+            // 2 and 5 split the width evenly, half each.
+            cold.Width = tabletForm ? shown : hidden;
+            multi_cold.Width = tabletForm ? hidden : shown;
+
+            // The second item row is used by the phone form only and is sized to its content.
+            rowd.Height = tabletForm ? hidden : GridLength.Auto;
+
+            viewModel.IsVisibleTabletLabel = tabletForm;
+            viewModel.IsVisibleMobileLabel = !tabletForm;
         }
         void InitializeHeader()
         {
@@ -101,8 +125,8 @@
                 HorizontalTextAlignment = TextAlignment.Start,
 
             };
-            // Labels bound to IsVisibleTabletLabel show only on tablets; those bound to
-            // IsVisibleMobileLabel show only on phones.
+            // Labels bound to IsVisibleTabletLabel show only in the tablet form; those bound to
+            // IsVisibleMobileLabel show only in the phone form.
             targetLabel.SetBinding(Label.IsVisibleProperty, "IsVisibleTabletLabel");
             Label typeLabel = new Label()
             {
@@ -230,8 +254,9 @@
                 };
                 grid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
                 grid.RowDefinitions.Add(rowd);
-                // Item columns: 0 is star (name, with type_1 beneath it on phones), 1 is cold
-                // (type on tablets), 2 is star (from date), and 3 is cold (to date on tablets).
+                // Item columns: 0 is star (name, with type_1 beneath it in the phone form), 1 is
+                // cold (type in the tablet form), 2 is star (from date, with from_to beneath it in
+                // the phone form), and 3 is cold (to date in the tablet form).
                 grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
                 grid.ColumnDefinitions.Add(cold);
                 grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
@@ -240,9 +265,9 @@
                 grid.Children.Add(type_1, 0, 1);
                 grid.Children.Add(target_2, 1, 0);
                 grid.Children.Add(from_1, 2, 0);
-                // On tablets the second row has zero height, so spanning both rows keeps the date
-                // cell the full height of the item.
-                Grid.SetRowSpan(from_1, 2);
+                // from_1 keeps to the first row, because the phone form puts from_to in the second
+                // row of the same column. In the tablet form that row has zero height, so the first
+                // row is already the full height of the item.
                 grid.Children.Add(from_to, 2, 1); 
                 grid.Children.Add(to_1, 3, 0);
                 Grid.SetRowSpan(to_1, 2);
